The design floor diagram always draws every denied network link. On a floor with many denials these lines cover the real network and field links, and nothing lets the user put them aside. The diagram view model should offer a command that hides and shows them, and an observable state that the view can bind to. Links stay visible by default, and hiding them must never alter the denials themselves. Hidden links must stay hidden across redraws. Starting a new link denial should bring them back, so the user can see what is already denied.

The routine that puts denied links on the diagram has no notion of choice. `_ReloadDeniedNetworkLinks` collects every link whose type is `LinkType.NetworkDenied`, takes them out of `_links`, and then walks `_designVM.DeniedNetworkLinks` to put one back per entry. The file's opening comment adds that any change to that collection triggers this rebuild, and that the base reload methods are extended so denied links are redrawn too. Whatever a view did to `_links` from outside would therefore be undone by the next redraw.

That tells me where the decision has to live. If hiding only took the links out once, the first collection change or reload would bring them back. The state must be remembered in this class and consulted in the rebuild routine itself. Every path that goes through it then respects the choice, without each caller having to know about it.

I also want the choice to belong to the diagram and not to the design model. The three mode flags beside it are forwarded from `_designVM` because they describe what the user is doing to the system. Whether denied links are drawn is purely a matter of display. Keeping it here means hiding can never be mistaken for lifting a denial, and `DeniedNetworkLinks` is only ever read.

The property is `AreDeniedNetworkLinksVisible`, with a private setter and a backing field initialised to true. I use a field initializer and not an assignment in the constructor body, because C# runs initializers before the base constructor. If the base class happens to trigger a reload while constructing, the flag already holds its default. The setter ignores an unchanged value, raises the notification through `OnPropertyChanged`, and then refreshes the links. The existing comment claims that only the three forwarded flags get notification from this class. That stops being true, so I narrow it to the forwarded members.

The setter is private because I want one guarded way for the user to change it. `ToggleDeniedNetworkLinks` is an ordinary `RelayCommand`, like the commands around it, and its can-execute refuses while `AnyTwoStepActionsActive()` returns true. A denial in progress is presumably one of those actions, and hiding the links halfway through would take away exactly what the user is looking at. A checkable menu item can bind its checked state one way to the property and its action to the command. The view reaches this model through its public members already, so no other plumbing is needed here, although the control itself still has to be given such an item.

In the rebuild, the early return goes after the removal and before the recreation. Placing it at the top of the method would be wrong: hiding would leave the links already drawn exactly where they are. With this order, the same routine serves both directions. When the flag turns false it clears the links and stops, and when it turns true it clears nothing of interest and draws them all.

Take three entries in `DeniedNetworkLinks`, all currently drawn. Today a rebuild removes three `NetworkDenied` links and adds three, so the diagram always ends with three. With the new behaviour and the default flag the result is the same three. After the command runs once, the flag is false, the rebuild removes three and adds none, and the collection still has three entries. If a fourth denial then arrives from elsewhere, the rebuild still adds none. Running the command again draws all four.

The second case is starting a denial while the links are hidden. At present a change of `NetworkDeviceToDenyLink` only clears the current node, whatever the new value is. If nothing else happened, the user would pick a target without seeing which links are already denied, and the freshly denied link would not appear either. So when the property changes to a non-null device, I set the visibility to true. When it changes to null, because the action has ended or been cancelled, the visibility is left alone.

I considered showing the links only for the duration of the denial and hiding them again afterwards. That would make the new link vanish the moment it is created, which reads like a failure. It would also need a second notion of visibility beside the bound one, and the toggle would then say hidden while links are on screen. Switching the flag on keeps the toggle honest, and the user can hide the links again with one click.

One edge is a diagram with no floor loaded. A denial may well be started from another part of the design view, so the flag can turn true while `_floor` is null. Drawing links at that point would connect nodes that are not there. The setter therefore redraws on showing only when `_floor` is not null, and leaves it to the next floor load, which should run the denied-link rebuild, to draw them. Hiding always runs the rebuild, since with the flag off it can only remove links and is safe in any state.

The summary on the rebuild method says one link is recreated for each entry, which now depends on the flag, so it has to say so. The opening comment of the file needs the same care: it lists what property changes do, and showing the links at the start of a denial joins that list. Nothing else about existing members changes. A view that never touches the new command sees the same links as before, because the flag then stays true.

Tests should pin the default first: a new model reports visible and a rebuild draws one link per entry. They should then check that the command removes only `NetworkDenied` links, leaves network and field links and the collection untouched, and raises one notification. A collection change while hidden must draw nothing. Setting a device to deny must turn the flag on, and clearing it must not turn it off. The command must be refused while a two-step action is active, and showing without a floor must draw nothing until a floor is loaded.

@@ -2,10 +2,12 @@
  * Drives the design floor diagram by wrapping a DesignViewModel. Its mode flags and most commands
  * are read straight from that model. Adding or removing a device sets or clears the device's
  * FloorID, sends the update back through the design model, and redraws the affected child-device
- * links. Property changes on the design model either clear the current node or re-raise the
- * selection and drag flags. Any change to its DeniedNetworkLinks collection rebuilds the denied
- * network links. The base diagram builds nodes and links through the overridden factory methods,
- * and its reload methods are extended here so that denied links are redrawn too.
+ * links. Property changes on the design model clear the current node, re-raise the selection and
+ * drag flags, or show hidden denied links when a link denial starts. Any change to its
+ * DeniedNetworkLinks collection rebuilds the denied network links. The base diagram builds nodes
+ * and links through the overridden factory methods, and its reload methods are extended here so
+ * that denied links are redrawn too. The user can hide the denied links, and every rebuild then
+ * leaves them off the diagram until they are shown again.
  */
 using GalraDor.TaurusConfigurator.Data.ViewModels;
 using GalraDor.TaurusConfigurator.Data.ViewModels.NetworkDevices;
@@ -33,12 +35,40 @@
         public SystemViewModel CurrentSystem => _designVM.CurrentSystem;
 
         /// <summary>
-        /// Only these three flags get change notification from this class, which re-raises it in
-        /// Design_PropertyChanged. CurrentSystem is read-through with no notification raised here.
+        /// Among the members forwarded to the design model, only these three flags get change
+        /// notification from this class, which re-raises it in Design_PropertyChanged.
+        /// CurrentSystem is read-through with no notification raised here.
         /// </summary>
         public bool IsSingleSelectionModeActive => _designVM.IsSingleSelectionModeActive;
         public bool IsMultipleSelectionModeActive => _designVM.IsMultipleSelectionModeActive;
         public bool IsHierarchyDragModeActive => _designVM.IsHierarchyDragModeActive;
+
+        // Set by the initializer so that the default is in place before the base constructor runs
+        private bool _areDeniedNetworkLinksVisible = true;
+        /// <summary>
+        /// Tells whether the denied network links are drawn. Unlike the flags above, this one
+        /// belongs to the diagram and never affects the denials themselves. It changes through
+        /// ToggleDeniedNetworkLinks and when a link denial starts.
+        /// </summary>
+        public bool AreDeniedNetworkLinksVisible
+        {
+            get { return _areDeniedNetworkLinksVisible; }
+            private set
+            {
+                if (_areDeniedNetworkLinksVisible == value)
+                    return;
+
+                _areDeniedNetworkLinksVisible = value;
+                OnPropertyChanged(nameof(AreDeniedNetworkLinksVisible));
+
+                // Without a floor there are no nodes to connect, so showing waits for the next
+                // diagram reload. Hiding only removes links and is always safe.
+                if (!value || _floor != null)
+                {
+                    _ReloadDeniedNetworkLinks();
+                }
+            }
+        }
 
         // only one command for each type of parameter (ChildDeviceViewModel, NetworkDeviceViewModel)
         public RelayCommand<ChildDeviceViewModel> StartChildDeviceAssignment => _designVM.StartChildDeviceAssignment;
@@ -70,6 +100,21 @@
         public RelayCommand<ChildDeviceViewModel> LinkChildDevice_Normal => _designVM.LinkChildDevice_Normal;
         public RelayCommand<ChildDeviceViewModel> LinkChildDevice_WakeUp => _designVM.LinkChildDevice_WakeUp;
 
+        // Showing and hiding the denied network links
+        public RelayCommand ToggleDeniedNetworkLinks { get; private set; }
+        private void _ToggleDeniedNetworkLinks()
+        {
+            AreDeniedNetworkLinksVisible = !AreDeniedNetworkLinksVisible;
+        }
+        /// <summary>
+        /// Toggling is refused while any two-step action is active, so the links cannot disappear
+        /// in the middle of a link denial.
+        /// </summary>
+        private bool _ToggleDeniedNetworkLinks_CanExecute()
+        {
+            return !_designVM.AnyTwoStepActionsActive();
+        }
+
 
         // Adding and removing devices from the diagram
         public RelayCommand<DeviceViewModel> AddDeviceToDiagram { get; private set; }
@@ -181,6 +226,7 @@
             // commands
             AddDeviceToDiagram = new RelayCommand<DeviceViewModel>(_AddDeviceToDiagram, _AddDeviceToDiagram_CanExecute);
             RemoveDeviceFromDiagram = new RelayCommand<DeviceViewModel>(_RemoveDeviceFromDiagram, _RemoveDeviceFromDiagram_CanExecute);
+            ToggleDeniedNetworkLinks = new RelayCommand(_ToggleDeniedNetworkLinks, _ToggleDeniedNetworkLinks_CanExecute);
 
             _designVM.PropertyChanged += Design_PropertyChanged;
 
@@ -198,6 +244,13 @@
                     // The current node is cleared whenever any of these three properties changes,
                     // whatever the new value is.
                     CurrentNode = null;
+                }
+                if (e.PropertyName == nameof(DesignViewModel.NetworkDeviceToDenyLink)
+                    && design.NetworkDeviceToDenyLink != null)
+                {
+                    // A link denial is starting: show the links that are already denied. They stay
+                    // visible afterwards, so the new denied link can be seen as well.
+                    AreDeniedNetworkLinksVisible = true;
                 }
                 if (e.PropertyName == nameof(DesignViewModel.IsMultipleDevicesActionActive))
                 {
@@ -292,15 +345,19 @@
             }
         }
         /// <summary>
-        /// Performs a full rebuild: every NetworkDenied link is removed, then one link is recreated
-        /// for each entry in DeniedNetworkLinks. Repeated calls therefore never accumulate
-        /// duplicates.
+        /// Performs a full rebuild: every NetworkDenied link is removed, then, unless the denied
+        /// links are hidden, one link is recreated for each entry in DeniedNetworkLinks. Repeated
+        /// calls therefore never accumulate duplicates.
         /// </summary>
         private void _ReloadDeniedNetworkLinks()
         {
             // Remove denied network links
             IList<LinkViewModel> deniedLinks = _links.Where(c => c.LinkType == LinkType.NetworkDenied).ToList();
             _links.RemoveRange(deniedLinks);
+
+            // Checked only after the removal, so that hiding also clears the links already drawn
+            if (!_areDeniedNetworkLinksVisible)
+                return;
 
             // Recreate denied network links
             foreach (var link in _designVM.DeniedNetworkLinks)
